In both portal cutscenes the player starts walking at full speed on the first frame and stops dead at the end point. In the exit cutscene the character can also come to rest slightly short of that point before vanishing. Any depth difference between start and end slows the visible walk too.

Both walks should pick up speed and slow down over about a fifth of a second at each end, cruise at today's 2.5 units per second on screen whatever the depth, and end exactly on the target. A full walk, and so the cutscene, may take correspondingly longer.

The two walking states, FromEntrancePortal and ToExitPortal, each carry their own copy of the same movement. On every update they compare the planar distance to settings.to with .05f and, if the character is further away, call Vector3.MoveTowards with Speed as the step. Speed is 2.5f times Time.deltaTime, so the step is at its full size from the first update and stays there until the check passes.

That is the cause of the abrupt look. Nothing in either state remembers how long the walk has been running or how long it will be, so nothing can scale the step at the ends. The character goes from standing to 2.5 units per second in one frame, and back to standing in one frame.

The two copies have also drifted apart. When FromEntrancePortal is left, it assigns settings.to.position and removes whatever the .05f tolerance allows. ToExitPortal only clears the Moving parameter when it is left. The exit walk therefore goes on to Disappearing with the character up to .05 units away from where it was sent.

A third problem sits in the mix of dimensions. The arrival check uses Vector2.Distance, while the step is a Vector3 step. If settings.to has a different z than the character, part of each step is spent on depth. With 4 units to cover in the plane and 3 in z, the straight line is 5 units long, so the visible speed is 2 units per second instead of 2.5. The walk looks slower for a reason nobody can see on screen.

All three come from deriving each frame's movement from the current position alone. I want the walk to be a thing with a known length, a known duration and an elapsed time, from which the position follows. One small class, PortalWalk, holds that, and three private methods, BeginWalk, ContinueWalk and EndWalk, connect it to the transform and the animator. Both states then use the same three calls and cannot diverge again.

I consider two smaller routes. Scaling the step by the distance to the target would soften the end, but the step shrinks as the target nears, so arrival rests on the tolerance and the result depends on frame rate. Handing the walk to the mover looks tempting since it is already constructed, but the comment beside it says that Next always returns false and OnPathFinished does nothing; making it drive these walks would mean changing that contract, and whether it could ease at all would have to be checked. Computing progress from elapsed time avoids both concerns.

The profile is a constant acceleration, a cruise and a matching deceleration. With WalkingSpeed at 2.5 and RampTime at .2, the acceleration is 12.5 units per second squared, and each ramp covers .25 units. The whole duration is the length divided by the peak speed plus one ramp time. A walk too short to reach full speed takes the square root of length over acceleration as its ramp time, so it speeds up to the middle and then slows down, without a separate branch for short walks.

Take a walk of 2 units at 60 frames per second. Today the first update moves it about .042 units, and after 47 steps about .042 units remain, which is below .05, so the 48th update ends it at roughly .8 seconds. The entrance then snaps over that remainder, while the exit leaves it. With the new profile the first update moves about .0017 units, the character is at exactly 1 unit after .5 seconds, and the walk ends at about 1 second on settings.to in both states. The extra .2 seconds is the price of the two ramps.

A short walk of .125 units shows the other shape. Its ramp time is .1 seconds, its peak speed is 1.25 units per second, and it lasts .2 seconds. At .1 seconds it has covered .0625 units, half the way. It never reaches 2.5 units per second, which is right, because there is no room to do so and still slow down.

For the length I use Vector2.Distance, the same planar measure the arrival check uses now, and I interpolate the full Vector3 between the start and settings.to. In the 4-by-3 example the planar speed is then 2.5 while cruising, the walk takes 1.8 seconds, and z arrives together with x and y. The start is stored when the walk begins, but settings.to is read on every update, as it is today. If that transform moves during a walk, the character still ends on it, although its speed then differs from the planned one because the length is fixed at the start.

A start already at the target needs care, because a zero length would divide zero by zero. The present states treat anything under .05 units as arrived on their first update, and I keep that boundary as ArrivalDistance: below it the duration stays zero, the first ContinueWalk reports arrival, and the character lands on the target. This also keeps vanishingly small lengths out of the division. A long frame is harmless too, since a walk whose elapsed time passes its duration reports a fraction of 1 and cannot overshoot.

EndWalk clears Moving and assigns settings.to.position for both states. Interpolating at 1 should already put the character there apart from rounding, so the assignment is only the last guarantee of an exact position. For the entrance this matches what leaving the state does today. For the exit it is new and wanted, and it applies to z as well as to the plane. The branches after arrival stay as they are: the entrance still chooses between Speaking and finishing through mngr.HasDialogue, and the exit still goes to Disappearing.

Speed stays public with the same value, now written through WalkingSpeed so the two cannot drift. The mover's owner interface probably asks for it, so I do not remove it even though the walking states stop using it. Its comment says that a 2-unit walk takes 0.8 s, which becomes untrue and has to be corrected, as does the remark by the mover about MoveTowards. The component is still attached with AddComponent in both cutscene classes, and since I add no constructor and no serialized field, those calls need nothing new.

Tests should pin the walk itself, which needs no scene. For length 2 it should report a fraction of .5 after .5 seconds, should not have arrived at .9 seconds, and should have arrived with a fraction of 1 after slightly more than 1 second. Splitting the same time into many small advances or a few large ones should give the same fraction within rounding. Lengths of 0 and .04 should count as arrived at once, and .125 should be half done at .1 seconds. One play-mode check per cutscene should confirm that the character's position equals settings.to.position once it stops, including when the two points differ in z.

@@ -5,6 +5,9 @@
  * walks to settings.to and either speaks or finishes. In the exit cutscene, Go walks straight to
  * settings.to, the character disappears into the portal, and the disappear callback moves to
  * Disappeared, which finishes. If neither mode applies, the state stays None.
+ *
+ * Both walks share one speed profile, PortalWalk: the character speeds up, cruises and slows down
+ * again, and ends exactly on settings.to.
  */
 using System;
 
@@ -15,6 +18,17 @@
     private CutsceneMapSpecialPortal mngr;
     private CutsceneMapSpecialPortal.Settings settings;
     private States states;
+
+    // Cruising speed in units/s, and the seconds it takes to reach it or to stop from it.
+    private const float WalkingSpeed = 2.5f;
+    private const float RampTime = .2f;
+    private const float Acceleration = WalkingSpeed / RampTime;
+
+    // A target closer than this counts as already reached.
+    private const float ArrivalDistance = .05f;
+
+    private PortalWalk walk;
+    private Vector3 walkStart;
 
     public class States : ActorOld.State
     {
@@ -32,6 +46,63 @@
         public States(ActorOld.Role role) : base(role) { }
     }
     
+    /// <summary>
+    /// Progress of one walk of a known length. The position follows from the elapsed time alone, so
+    /// it does not depend on the frame rate. A 2-unit walk takes 1 s: 0.8 s at full speed plus 0.2 s
+    /// for the two ramps.
+    /// </summary>
+    public class PortalWalk
+    {
+        private readonly float distance;
+        private readonly float rampTime;
+        private readonly float duration;
+        private float elapsed;
+
+        public PortalWalk(float distance)
+        {
+            this.distance = distance;
+
+            // The duration stays 0, so the walk has arrived before it starts.
+            if (distance < ArrivalDistance) return;
+
+            // A short walk never reaches full speed: it speeds up to the middle, then slows down.
+            rampTime = Mathf.Min(RampTime, Mathf.Sqrt(distance / Acceleration));
+            duration = distance / (Acceleration * rampTime) + rampTime;
+        }
+
+        public bool HasArrived { get { return elapsed >= duration; } }
+
+        /// <summary>
+        /// Covered part of the way, from 0 at the start to 1 on arrival.
+        /// </summary>
+        public float Fraction { get { return HasArrived ? 1f : Travelled / distance; } }
+
+        private float Travelled
+        {
+            get
+            {
+                if (elapsed < rampTime)
+                {
+                    return .5f * Acceleration * elapsed * elapsed;
+                }
+
+                float remaining = duration - elapsed;
+
+                if (remaining < rampTime)
+                {
+                    return distance - .5f * Acceleration * remaining * remaining;
+                }
+
+                return Acceleration * rampTime * (elapsed - .5f * rampTime);
+            }
+        }
+
+        public void Advance(float deltaTime)
+        {
+            elapsed += deltaTime;
+        }
+    }
+
     public override ActorOld.Role Type { get { return ActorOld.Role.SpecialMapPortalPlayer; } }
 
     public override int GetStateID(int stateId)
@@ -50,7 +121,7 @@
 
         Portal = new ActorComponentPortal(mngr.playerPortal, this);
 
-        // The mover is created, but the states move the character themselves with MoveTowards.
+        // The mover is created, but the states move the character themselves with ContinueWalk.
         // Next always returns false and OnPathFinished does nothing.
         Mover = new ActorComponentMover(this);
     }
@@ -67,15 +138,10 @@
             onEnter:    () => { Portal.AppearFrom(); });
 
         sm.AddState(States.FromEntrancePortal, 
-            onEnter:    () =>
-            {
-                mainAnimator.SetBool(Strings.AnimatorParameters.Moving, true);
-            }, 
+            onEnter:    () => { BeginWalk(); }, 
             onUpdate:   () =>
             {   
-                // Arrival threshold of 0.05 units. MoveTowards never overshoots, so the distance
-                // keeps shrinking until this check passes.
-                if (Vector2.Distance(transform.position, settings.to.position) < .05f) 
+                if (ContinueWalk()) 
                 {
                     if (mngr.HasDialogue)
                     {
@@ -88,18 +154,8 @@
                         sm.SetState(States.None);
                     }     
                 } 
-                else 
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, settings.to.position, Speed);
-                }
             },
-            onLeave:    () => 
-            {
-                mainAnimator.SetBool(Strings.AnimatorParameters.Moving, false);
-                // Snaps exactly onto the target, removing the leftover of up to 0.05 that the
-                // arrival check allows.
-                transform.position = settings.to.position;
-            });
+            onLeave:    () => { EndWalk(); });
 
         
         // settings.HasFinished is set when Speaking is left, which happens once the dialogue
@@ -117,25 +173,15 @@
         
 
         sm.AddState(States.ToExitPortal, 
-            onEnter:    () => 
-            {
-                mainAnimator.SetBool(Strings.AnimatorParameters.Moving, true);
-            }, 
+            onEnter:    () => { BeginWalk(); }, 
             onUpdate:   () => 
             {
-                if (Vector2.Distance(transform.position, settings.to.position) < .05f) 
+                if (ContinueWalk()) 
                 {
                     sm.SetState(States.Disappearing);
                 } 
-                else 
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, settings.to.position, Speed);
-                }
             },
-            onLeave:    () => 
-            {
-                mainAnimator.SetBool(Strings.AnimatorParameters.Moving, false);
-            });
+            onLeave:    () => { EndWalk(); });
 
         sm.AddState(States.Disappearing, onEnter: () =>
         {
@@ -158,12 +204,37 @@
     public bool Next(ref Transform transform) { return false; }
 
     /// <summary>
-    /// Per-frame step at 2.5 units/s: at 60 fps that is about 0.042 units, so a 2-unit walk takes
-    /// 0.8 s.
+    /// Per-frame step at the full 2.5 units/s: at 60 fps that is about 0.042 units. The walks around
+    /// the portal do not use it, they follow PortalWalk.
     /// </summary>
-    public float Speed { get { return 2.5f * Time.deltaTime; } }
+    public float Speed { get { return WalkingSpeed * Time.deltaTime; } }
 
     public ActorComponentPortal Portal { get; private set; }
+
+    private void BeginWalk()
+    {
+        // Measured in the plane, so a difference in depth does not change the visible speed.
+        walk = new PortalWalk(Vector2.Distance(transform.position, settings.to.position));
+        walkStart = transform.position;
+
+        mainAnimator.SetBool(Strings.AnimatorParameters.Moving, true);
+    }
+
+    // Moves the character on by one frame. Returns true once it has reached settings.to.
+    private bool ContinueWalk()
+    {
+        walk.Advance(Time.deltaTime);
+        transform.position = Vector3.Lerp(walkStart, settings.to.position, walk.Fraction);
+
+        return walk.HasArrived;
+    }
+
+    private void EndWalk()
+    {
+        mainAnimator.SetBool(Strings.AnimatorParameters.Moving, false);
+        // Leaves no rounding error from the interpolation.
+        transform.position = settings.to.position;
+    }
 
     public void OnAppearedFromPortal()
     {
